LoadUsers can only tell us which users hold a given role. When administering a role we also need to know which users do not hold it yet, so they can be offered as candidates, and which users hold it as their only role, because they would be left with none if it were withdrawn. Neither can be asked for today. Let callers choose which of the three groups they want for a role, getting user names in the same table shape. Calls that pass just the role id must keep returning what they return now. A choice outside those three should be rejected with an exception.

LoadUsers takes a role id and runs one fixed query: an inner join of SecurityUsers and SecurityUserRoles on the user id, restricted to rows whose roleId equals the bound parameter. It returns a table with a single name column. That answers "who has this role", and nothing in the signature lets a caller ask for anything else.

The two missing questions cannot be derived from that answer. An inner join drops every user without a matching link row, so the users lacking the role never appear in the result. The restriction to one roleId also throws away the information about other roles, so a row for a user who holds five roles looks exactly like a row for a user who holds one. A caller could not recover either group by filtering the returned names; the selection has to happen in the query.

I want this to stay in LoadUsers rather than become two unrelated methods. All three listings take a role id, bind it the same way and return the same single column, and they differ only in which users qualify. An enum, RoleUsersFilter, with WithRole, WithoutRole and OnlyRole expresses that, and a screen could let the user switch between them without switching methods. A pair of booleans would be worse, since it would allow a combination that means nothing.

The one-argument LoadUsers has to stay as it is for its callers. I know the role list control walks the Rows of RolesDb.LoadUsers(role.Id), so I keep that exact signature and have it delegate with WithRole. An overload is preferable to an optional parameter here because assemblies already compiled against the one-argument form keep working too. The SQL text for WithRole is the present text moved into a constant, so that path sends the same statement with the same parameter.

For WithoutRole, the obvious spelling is id NOT IN (a subquery of userId values). I avoid it because a single null userId among the selected link rows would make the whole condition unknown and return no users at all. I have not checked whether that column admits nulls, and NOT EXISTS with a correlated subquery makes the question irrelevant. It also includes users who have no link rows of any kind, which is right: a user with no roles is a natural candidate.

For OnlyRole I start from the present join and add a NOT EXISTS that looks for another link row of the same user with a different role. The inner table needs an alias, other, because SecurityUserRoles is already in the outer query and the comparison is between the two: other.roleId differs from SecurityUserRoles.roleId. Comparing against the outer row rather than against the parameter again also means each statement mentions @roleId exactly once, as the present one does, so I ask nothing new of the provider's parameter handling.

Take three users, u1 linked to "Editores" only, u2 linked to both "Editores" and "Admins", and u3 linked to nothing. Today LoadUsers("Editores") yields u1 and u2, and there is no way to obtain u3 or to tell u1 from u2. With the filter, WithRole still yields u1 and u2, WithoutRole yields u3, and OnlyRole yields u1, since u2 has the "Admins" row that the inner subquery finds. For "Admins" the three answers are u2, then u1 and u3, then nobody.

One consequence of WithoutRole deserves a comment in the code. If the role id matches no link row, WithRole returns an empty table, but WithoutRole returns every user, because nobody holds that role. For a newly created role that is exactly what a candidate list needs. For a mistyped id it is the same answer, and the query cannot tell the two cases apart because it never consults the roles themselves. I document it instead of adding a lookup that the present method does not do either.

Duplicates behave as they do now where the join is used. If the link table held the same user and role twice, WithRole would list that name twice, and so would OnlyRole, because the second row has the same roleId and does not count as another role. WithoutRole reads SecurityUsers alone in its outer query, so it gives one row per user. I do not add DISTINCT: it would collapse two different users who happen to share a name, and for WithRole it would change the current result. Nor do I add an ordering, since the present query has none and the three listings should behave alike.

An enum parameter can carry a number that is none of its members. Falling back to WithRole in that case would hand back a plausible but wrong list, so the switch that picks the query throws ArgumentOutOfRangeException for anything else, and it does so before any database call. WithRole comes first in the enum, so its default value corresponds to the listing that exists today.

The file's opening comment says LoadUsers runs its own join query. That stops being accurate once WithoutRole exists, because that statement is not a join, so the sentence has to speak of queries and mention the filter. The remark describing the single name column moves next to the constants it describes, while the remark about binding the role id stays beside the LoadTable call, where it remains true for all three.

A test should set up the three users above and pin all three answers for both roles, including the empty OnlyRole result for "Admins". It should also check that the one-argument call and an explicit WithRole return the same names, that a role id with no links gives every user under WithoutRole and none under the other two, and that an undefined filter value such as 99 throws. The first cases need a database holding the two security tables, whereas the last one probably needs none, because the exception comes before AppPersistence is touched.

@@ -1,8 +1,8 @@
 /*
  * Gives static access to Role persistence. Each Adapter-style method forwards to one RolesAdapter,
  * which is created on the first read of Adapter and reused by later calls, so callers never build
- * an adapter themselves. LoadUsers skips the adapter and runs its own join query through
- * AppPersistence.DbProvider.
+ * an adapter themselves. LoadUsers skips the adapter and runs its own queries through
+ * AppPersistence.DbProvider; RoleUsersFilter chooses which users it lists for a role.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,44 @@
 using Sellario.DatabaseApp;
 
 namespace Sellario.SystemBase {
+    /// <summary>
+    /// Chooses which users RolesDb.LoadUsers lists, by their relation to the given role.
+    /// </summary>
+    public enum RoleUsersFilter
+    {
+        /// <summary>Users linked to the role.</summary>
+        WithRole,
+        /// <summary>Users not linked to the role, including those with no role at all.</summary>
+        WithoutRole,
+        /// <summary>Users linked to the role and to no other one.</summary>
+        OnlyRole
+    }
+
 	/// <summary>
 	/// Definición de la clase RolesDb.
 	/// </summary>
     public static class RolesDb
     {
+        // Queries behind LoadUsers. Each one selects a single name column and takes the role id
+        // as the roleId parameter.
+
+        // One row per user linked to the role; a role with no linked users yields no rows.
+        private const String UsersWithRoleQuery = @"SELECT name FROM SecurityUsers INNER JOIN SecurityUserRoles
+                              ON SecurityUserRoles.userId = SecurityUsers.id WHERE roleId = @roleId";
+
+        // A role with no linked users yields every user.
+        private const String UsersWithoutRoleQuery = @"SELECT name FROM SecurityUsers WHERE NOT EXISTS
+                              (SELECT * FROM SecurityUserRoles
+                               WHERE SecurityUserRoles.userId = SecurityUsers.id
+                               AND SecurityUserRoles.roleId = @roleId)";
+
+        // The subquery looks for a link from the same user to a different role.
+        private const String UsersOnlyRoleQuery = @"SELECT name FROM SecurityUsers INNER JOIN SecurityUserRoles
+                              ON SecurityUserRoles.userId = SecurityUsers.id WHERE roleId = @roleId
+                              AND NOT EXISTS (SELECT * FROM SecurityUserRoles other
+                               WHERE other.userId = SecurityUsers.id
+                               AND other.roleId <> SecurityUserRoles.roleId)";
+
         private static RolesAdapter _adapter;
         public static RolesAdapter Adapter
         {
@@ -101,12 +134,37 @@
         // Custom Methods
         //
 
+        private static String GetUsersQuery(RoleUsersFilter filter)
+		{
+			switch (filter)
+			{
+				case RoleUsersFilter.WithRole:
+					return UsersWithRoleQuery;
+				case RoleUsersFilter.WithoutRole:
+					return UsersWithoutRoleQuery;
+				case RoleUsersFilter.OnlyRole:
+					return UsersOnlyRoleQuery;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
+
+        /// <summary>
+        /// Lists the names of the users linked to the role.
+        /// </summary>
         public static Table LoadUsers(string roleId)
 		{
-			// Selects a single name column, one row per user linked to the role through
-			// SecurityUserRoles; a role with no linked users yields no rows.
-			String query = @"SELECT name FROM SecurityUsers INNER JOIN SecurityUserRoles
-                              ON SecurityUserRoles.userId = SecurityUsers.id WHERE roleId = @roleId";
+			return LoadUsers(roleId, RoleUsersFilter.WithRole);
+		}
+
+        /// <summary>
+        /// Lists the names of the users that stand in the chosen relation to the role.
+        /// The role id is not checked for existence: with WithoutRole, an id that no user
+        /// is linked to lists every user.
+        /// </summary>
+        public static Table LoadUsers(string roleId, RoleUsersFilter filter)
+		{
+			String query = GetUsersQuery(filter);
 			// The role id is bound as the roleId parameter, not pasted into the SQL text.
 			return AppPersistence.DbProvider.LoadTable(query, "roleId", roleId);
 		}
